The Markdown parser for card descriptions repeats itself. Every block kind in the line scan has to flush the pending paragraph for itself, the code-fence output is written twice, the checkbox toggle spells out the same splice two times, and the inline pass has separate branches for the two spellings of bold and of italic. Adding or altering a rule means touching several copies, and forgetting one loses the order of blocks. Please simplify this so each of these things is stated once. Parsed blocks, inline runs and toggled text must come out exactly as today.

The line scan in Blocks mixes two jobs. One is deciding what a single trimmed line is: divider, heading, task, bullet, numbered item, quote or plain text. The other is running the state around that decision: the pending paragraph, the open fence and the order of the output. Each of the six rules therefore ends in the same three steps, which are Flush, output.Add and continue. The only part that differs is the block being built.

That repetition carries a real risk, because the Flush call is what keeps a paragraph ahead of the block that follows it. If someone adds a seventh rule and leaves it out, the text "intro" followed by a line of the new kind produces the new block first and the paragraph afterwards, and lines on both sides of the block get joined into one paragraph. Nothing in the compiler catches that. I want the flush to happen in one place, for whatever block a line turns out to be.

The natural cut is a function that takes the trimmed line and its index and returns a MarkdownBlock, or null when no rule claims the line. The loop then has a single question to ask: if there is a block, flush and add it, otherwise append the line to para. I considered a smaller step, a local helper that flushes and adds, called from each rule. It removes one call per rule but keeps six continue statements and still leaves the flush to the discipline of whoever writes the next rule. Returning the block takes that choice away from the rules altogether.

The order of the rules has to survive the move. The task test must stay ahead of the bullet test, since "- [ ] item" satisfies both, and the comment saying so should travel with it. The divider check stays first, and the quote check stays last. I place the function beside the regex declarations it depends on, so the rules and the patterns can be read together. The line index goes along as a parameter because the Task block stores it, and CardWindow hands a line number back to ToggleTask when a box is clicked.

The fence has its own duplication. The closing branch and the tail after the loop both build a Code block from the collected lines. They differ only in that the closing branch resets code to null, which is harmless at the end of the text. A small local function, CloseFence, can do both: when code is non-null it adds the block and clears the variable, otherwise it does nothing. The null check inside is what lets the tail call it unconditionally. It needs no flush of its own, because opening a fence already flushes and lines inside a fence never reach para.

While I am there, para does not need to be nullable. It starts as null, is created on the first plain line, and Flush uses a property pattern to cope with both null and empty. Starting with an empty list reduces that to a count check and drops the null-coalescing assignment. The cost is one empty list per call, which is nothing next to the splitting and matching around it. The code variable is different: its null state is the mode flag, so it stays as it is.

As a worked case, take the three lines "intro", "# Title" and "- [x] done". Today the first line lands in para, the second flushes it and adds a Heading of level 1 with text "Title", and the third adds a Task that is checked, has text "done" and carries index 2. With the new shape the first line gets null from the classifier and goes to para, the second gets the Heading back, which makes the loop flush and then add, and the third gets the same Task with index 2. The resulting list is Paragraph, Heading, Task both ways.

ToggleTask has a milder version of the same problem. Its two branches repeat the slice before the box, the slice after it and the offset of three, and differ only in which box they search for and which one they write. I would rather find the position and choose the replacement first, then splice once. The search order matters: "[ ]" is tried first, with an ordinal comparison, and "[x]" only when that fails, ignoring case. For the line "- [ ] a [x]" both versions give "- [x] a [x]", and for "- [X] a" both give "- [ ] a". A line with no box has a negative position after both searches, so it is left alone.

In Inline, the doubling comes from the pattern rather than the loop. Bold written with asterisks is captured as bold and bold with underscores as bold2, and italic has it and it2 in the same way, so the loop needs two identical branches for each style. A .NET pattern may use one group name in several places, and the group then holds whatever the alternative that matched has captured. Since only one alternative takes part in any match, giving both spellings the same name loses no information, and the two extra branches can go.

For "a **b** __c__", the present code produces "a " plain, "b" bold through the first group, a plain space, and "c" bold through bold2. With the shared name, the second match still succeeds in the underscore alternative, its capture is still "c", and the one bold branch handles it. The runs are the same four in the same order. The lookarounds and the order of the alternatives must not move, because at one position the first alternative that matches wins.

The remaining branches also look every group up twice, once for Success and once for Value. A property pattern that binds the group lets each branch name it once, and the bare URL branch, which currently does three lookups, benefits most. I keep the if chain instead of inventing a table of styles: the five cases build InlineRun with different named arguments, and a table would need delegates to express what five lines say plainly.

The inline pattern is one very long literal, and renaming groups inside it is where a slip is easiest. I lay it out as concatenated verbatim strings, with code, bold, italic, labelled link and bare URL each on a line of their own. Concatenated literals are still a constant, so the GeneratedRegex attribute accepts them, and no character other than the two group names changes. The summary should mention that the names are shared on purpose, or a later reader may take the repetition for a mistake.

All public signatures stay put, so the callers that render blocks and runs need no attention. The tests already cover toggling line 4 twice to get the text back and an out-of-range index of 99. What is worth pinning beyond that is a paragraph directly followed by each kind of block, an unclosed fence at the end of the text, a task line not coming out as a bullet, a checked box with a capital X, and both spellings of bold and italic in one string. Those are the places where a mistake in this restructuring would show.

@@ -18,11 +18,24 @@
         var output = new List<MarkdownBlock>();
         // para gathers consecutive plain lines; code is non-null only while inside a fence and
         // acts as the mode flag.
-        List<string>? para = null;
+        var para = new List<string>();
         List<string>? code = null;
         // Emits the pending paragraph, joining its trimmed lines with newlines, then empties it.
         // It is called before every other block, so a paragraph never spans one.
-        void Flush() { if (para is { Count: > 0 }) { output.Add(new MarkdownBlock.Paragraph(string.Join("\n", para))); para.Clear(); } }
+        void Flush()
+        {
+            if (para.Count == 0) return;
+            output.Add(new MarkdownBlock.Paragraph(string.Join("\n", para)));
+            para.Clear();
+        }
+        // Emits the open fence, if there is one, and leaves fence mode. Opening a fence has already
+        // flushed the paragraph, so there is none pending here.
+        void CloseFence()
+        {
+            if (code == null) return;
+            output.Add(new MarkdownBlock.Code(string.Join("\n", code)));
+            code = null;
+        }
 
         // Splitting after CRLF normalisation gives the same line count as ToggleTask's split on
         // '\n', so the indices stored in Task blocks line up.
@@ -35,7 +48,7 @@
             // opening backticks, such as a language name, is dropped.
             if (trimmed.StartsWith("```"))
             {
-                if (code != null) { output.Add(new MarkdownBlock.Code(string.Join("\n", code))); code = null; }
+                if (code != null) CloseFence();
                 else { Flush(); code = new List<string>(); }
                 continue;
             }
@@ -43,25 +56,11 @@
             // rule applies.
             if (code != null) { code.Add(line); continue; }
             if (trimmed.Length == 0) { Flush(); continue; }
-            if (trimmed is "---" or "***") { Flush(); output.Add(new MarkdownBlock.Divider()); continue; }
-
-            Match m;
-            // Whitespace is required after the hashes, so "#tag" stays paragraph text and seven
-            // hashes fail the 1–6 limit.
-            if ((m = HeadingRx().Match(trimmed)).Success) { Flush(); output.Add(new MarkdownBlock.Heading(m.Groups[1].Length, m.Groups[2].Value)); continue; }
-            // This test must run before the bullet test, because "- [ ] item" also matches
-            // BulletRx; both x and X count as checked.
-            if ((m = TaskRx().Match(trimmed)).Success) { Flush(); output.Add(new MarkdownBlock.Task(m.Groups[1].Value != " ", m.Groups[2].Value, i)); continue; }
-            if ((m = BulletRx().Match(trimmed)).Success) { Flush(); output.Add(new MarkdownBlock.Bullet(m.Groups[1].Value)); continue; }
-            if ((m = NumberRx().Match(trimmed)).Success) { Flush(); output.Add(new MarkdownBlock.Numbered(m.Groups[1].Value, m.Groups[2].Value)); continue; }
-            // Only one '>' is removed, so "> > nested" yields "> nested".
-            if (trimmed.StartsWith('>')) { Flush(); output.Add(new MarkdownBlock.Quote(trimmed[1..].Trim())); continue; }
-
-            para ??= new List<string>();
-            para.Add(trimmed);
+            if (LineBlock(trimmed, i) is { } block) { Flush(); output.Add(block); }
+            else para.Add(trimmed);
         }
         // An unclosed fence at the end still becomes a code block rather than being lost.
-        if (code != null) output.Add(new MarkdownBlock.Code(string.Join("\n", code)));
+        CloseFence();
         Flush();
         return output;
     }
@@ -73,11 +72,12 @@
         // An out-of-range line leaves the text unchanged.
         if (line < 0 || line >= lines.Length) return text;
         var l = lines[line];
-        int at;
         // An unchecked box is looked for first. Only if there is none is a checked one, in either
         // case, turned back to "[ ]". Only the first match on the line is edited.
-        if ((at = l.IndexOf("[ ]", StringComparison.Ordinal)) >= 0) lines[line] = l[..at] + "[x]" + l[(at + 3)..];
-        else if ((at = l.IndexOf("[x]", StringComparison.OrdinalIgnoreCase)) >= 0) lines[line] = l[..at] + "[ ]" + l[(at + 3)..];
+        var at = l.IndexOf("[ ]", StringComparison.Ordinal);
+        var box = at >= 0 ? "[x]" : "[ ]";
+        if (at < 0) at = l.IndexOf("[x]", StringComparison.OrdinalIgnoreCase);
+        if (at >= 0) lines[line] = l[..at] + box + l[(at + 3)..];
         return string.Join("\n", lines);
     }
 
@@ -93,18 +93,38 @@
         foreach (Match m in InlineRx().Matches(s))
         {
             if (m.Index > last) runs.Add(new InlineRun(s[last..m.Index]));
-            if (m.Groups["code"].Success) runs.Add(new InlineRun(m.Groups["code"].Value, Code: true));
-            else if (m.Groups["bold"].Success) runs.Add(new InlineRun(m.Groups["bold"].Value, Bold: true));
-            else if (m.Groups["bold2"].Success) runs.Add(new InlineRun(m.Groups["bold2"].Value, Bold: true));
-            else if (m.Groups["it"].Success) runs.Add(new InlineRun(m.Groups["it"].Value, Italic: true));
-            else if (m.Groups["it2"].Success) runs.Add(new InlineRun(m.Groups["it2"].Value, Italic: true));
-            else if (m.Groups["label"].Success) runs.Add(new InlineRun(m.Groups["label"].Value, Link: m.Groups["url"].Value));
-            else if (m.Groups["bare"].Success) runs.Add(new InlineRun(m.Groups["bare"].Value, Link: m.Groups["bare"].Value));
+            if (m.Groups["code"] is { Success: true } code) runs.Add(new InlineRun(code.Value, Code: true));
+            else if (m.Groups["bold"] is { Success: true } bold) runs.Add(new InlineRun(bold.Value, Bold: true));
+            else if (m.Groups["it"] is { Success: true } it) runs.Add(new InlineRun(it.Value, Italic: true));
+            else if (m.Groups["label"] is { Success: true } label) runs.Add(new InlineRun(label.Value, Link: m.Groups["url"].Value));
+            else if (m.Groups["bare"] is { Success: true } bare) runs.Add(new InlineRun(bare.Value, Link: bare.Value));
             last = m.Index + m.Length;
         }
         // Adds any plain text after the last match; an empty input gives an empty list.
         if (last < s.Length) runs.Add(new InlineRun(s[last..]));
         return runs;
+    }
+
+    /// <summary>
+    /// Classifies one trimmed, non-empty line outside a fence. Null means that no rule claims the
+    /// line, so it is paragraph text. Only Task blocks keep the line index.
+    /// </summary>
+    private static MarkdownBlock? LineBlock(string trimmed, int line)
+    {
+        if (trimmed is "---" or "***") return new MarkdownBlock.Divider();
+
+        Match m;
+        // Whitespace is required after the hashes, so "#tag" stays paragraph text and seven
+        // hashes fail the 1–6 limit.
+        if ((m = HeadingRx().Match(trimmed)).Success) return new MarkdownBlock.Heading(m.Groups[1].Length, m.Groups[2].Value);
+        // This test must run before the bullet test, because "- [ ] item" also matches
+        // BulletRx; both x and X count as checked.
+        if ((m = TaskRx().Match(trimmed)).Success) return new MarkdownBlock.Task(m.Groups[1].Value != " ", m.Groups[2].Value, line);
+        if ((m = BulletRx().Match(trimmed)).Success) return new MarkdownBlock.Bullet(m.Groups[1].Value);
+        if ((m = NumberRx().Match(trimmed)).Success) return new MarkdownBlock.Numbered(m.Groups[1].Value, m.Groups[2].Value);
+        // Only one '>' is removed, so "> > nested" yields "> nested".
+        if (trimmed.StartsWith('>')) return new MarkdownBlock.Quote(trimmed[1..].Trim());
+        return null;
     }
 
     [GeneratedRegex(@"^(#{1,6})\s+(.*)$")]
@@ -120,8 +140,14 @@
     private static partial Regex NumberRx();
     /// <summary>
     /// The italic lookarounds reject a word character just before or after the markers, so
-    /// snake_case names like a_b_c stay plain. Bare URLs end at whitespace or a ')'.
+    /// snake_case names like a_b_c stay plain. Bare URLs end at whitespace or a ')'. The asterisk
+    /// and underscore spellings share one group name per style on purpose.
     /// </summary>
-    [GeneratedRegex(@"`(?<code>[^`]+)`|\*\*(?<bold>[^*]+)\*\*|__(?<bold2>[^_]+)__|(?<![\w*])\*(?<it>[^*\s][^*]*)\*(?!\w)|(?<!\w)_(?<it2>[^_\s][^_]*)_(?!\w)|\[(?<label>[^\]]+)\]\((?<url>[^)\s]+)\)|(?<bare>https?://[^\s)]+)")]
+    [GeneratedRegex(
+        @"`(?<code>[^`]+)`" +
+        @"|\*\*(?<bold>[^*]+)\*\*|__(?<bold>[^_]+)__" +
+        @"|(?<![\w*])\*(?<it>[^*\s][^*]*)\*(?!\w)|(?<!\w)_(?<it>[^_\s][^_]*)_(?!\w)" +
+        @"|\[(?<label>[^\]]+)\]\((?<url>[^)\s]+)\)" +
+        @"|(?<bare>https?://[^\s)]+)")]
     private static partial Regex InlineRx();
 }
